The bitmap-cached document keeps serving page bitmaps that no longer match its source. If the source document is laid out again and loses pages, or a different original renderer is assigned, pages already in the cache still show the old content until they happen to fall out.

Outdated bitmaps should be dropped in both cases. Host code also needs a public way to request the same thing when the source changes without losing pages, and a public notification when cached pages have been thrown away. Normal page growth must keep the cache, as must clearing the renderer.

The cache is filled in the FetchItem handler, which asks OriginalDocRenderer to render the page for args.Key and stores the result as a bitmap. From then on that key is presumably answered from the cache without asking the renderer again. That is the purpose of the class, but it assumes a page number always means the same picture. Nothing in the page count observer or in the OriginalDocRenderer property questions that assumption.

Two events break it. The first is the source losing pages. The observer on PageCount only copies the new value, so a bitmap made under the old layout keeps its key. The second is a new renderer. OriginalDocRenderer is a plain auto property, so assigning another one affects only later fetches, while pages already held still come from the previous one.

Take a source with 10 pages where page index 3 has been fetched. The source is laid out again and reports 6. Today the callback runs PageCount = 6 and stops, so index 3 still gives the bitmap from the 10-page layout. With the new callback, 6 < 10 is true, the cache is purged, PageCount becomes 6, and the next request for index 3 goes through FetchItem again.

I do not want to purge on every count change. A document that loads progressively probably reports 1, 2, 3 and so on, and purging at each step would throw away good bitmaps just when the user starts reading. Going from 3 to 4 makes 4 < 3 false, so the cache is left alone. A falling count is the signal I trust, because pages that were there are gone and what remains may have moved.

That signal is not complete. A source can change its content and end with the same count, or a higher one, without ever dropping. The count cannot reveal that, so I add a public InvalidateCachedPages for code that knows it has changed the source. Guessing from other properties would be weaker: I would have to assume which of them raise notifications, whereas the caller knows for certain.

The order inside the callback matters. Setting PageCount probably notifies listeners, and a listener may ask for pages straight away. If the purge came afterwards, that listener could receive an old bitmap and then have it purged from under it. So the purge goes first. The notification to subscribers goes last, because a subscriber that fetches pages again should already see the new count and not ask for index 8 of a 6-page document.

For the renderer I replace the auto property with a backing field. Assigning the same instance returns at once, so a viewer that sets it repeatedly does not lose its cache. A different instance is stored before the purge, so any fetch triggered by the notification uses the new renderer. Assigning null is special: there is nothing to render with, and today pages already cached stay available after that. I keep that by not purging on null. When a real renderer arrives later, it differs from null and the purge happens then.

The notification is needed because purged views are probably disposed by the PurgeItem handler, and anything still holding one has to know to ask again. I raise it only if at least one page has been fetched since the last purge, which a small flag set at the end of the FetchItem handler records. Without the flag, the very first assignment of a renderer would announce discarded pages when there had never been any. PurgeAll itself runs regardless of the flag, so the flag governs only what is announced and never what is released.

Purging the existing cache seems better to me than creating a fresh PageViewCache. The renderer for this model may well keep a reference to Cache, and swapping the instance would leave it with one nobody maintains. PurgeAll is already what Dispose relies on, so it is the natural tool. It also keeps the capacity of 8 and the attached handlers as they are.

Cache can be null in two situations the new code meets. The observers are registered before the cache is created, so a callback fired during registration would find none. After Dispose, Cache is null while the source may still report counts. The purge helper therefore returns false when Cache is null, and nothing is announced. Dispose uses the same helper but does not raise the event, since inviting subscribers to fetch again from a document being torn down would be wrong.

One limit remains. If the source loses pages while a page is being rendered inside FetchItem, the purge runs before that bitmap is stored, so that single bitmap can still land in the cache. Setting the flag after rendering at least means a later purge announces it correctly. Rendering again in that case would risk looping on a source that keeps changing, so I leave it to InvalidateCachedPages. I also add no locking; how callers use threads here still has to be checked.

Tests should use a fake source and a fake renderer that counts RenderPage calls. After fetching index 3, a drop from 10 to 6 should lead to a second render and one notification, with PageCount reading 6 inside the handler. Growth from 10 to 12 should cause neither. Assigning a second renderer should purge and announce; assigning the same one, or null, should not. An explicit invalidation should announce once, and a second one with no fetch in between should stay silent, as should anything after Dispose.

@@ -11,11 +11,24 @@
 	/// <summary>
 	/// A <see cref="DocumentModel"/> that caches pages as bitmaps.
 	/// </summary>
+	/// <remarks>
+	/// Cached bitmaps are discarded when the source loses pages, when another original renderer
+	/// is assigned, and on request through <see cref="InvalidateCachedPages"/>.
+	/// </remarks>
 	[DocumentRenderer(typeof(BitmapCachedDocModelRenderer))]
 	public class BitmapCachedDocumentModel : DocumentModel, IPageDocument, IDisposable
 	{
 		private readonly DocumentModel _sourceDoc;
 		private const int DefaultCacheSize = 8;
+		private IDocumentRenderer _originalDocRenderer;
+		// True once a page has been fetched since the last purge.
+		private bool _hasCachedPages;
+
+		/// <summary>
+		/// Occurs after cached pages have been discarded because they no longer match the source.
+		/// Page views obtained earlier should be requested again. Not raised by <see cref="Dispose"/>.
+		/// </summary>
+		public event EventHandler CachedPagesDiscarded;
 
 		/// <summary>
 		/// Creates an instance of <see cref="BitmapCachedDocumentModel"/> cached
@@ -34,7 +47,15 @@
 
 			// Page counts are mirrored from the source so this wrapper reports the same counts as
 			// they change.
-			_sourceDoc.Observe(d => d.PageCount, null, c => PageCount = c);
+			_sourceDoc.Observe(d => d.PageCount, null, c =>
+			{
+				// Growth is normal while a document loads, but a falling count means a new layout.
+				// Purge before publishing the count, so listeners never pick up an old bitmap, and
+				// notify after it, so subscribers see the new count.
+				var discarded = c < PageCount && PurgeCachedPages();
+				PageCount = c;
+				if (discarded) OnCachedPagesDiscarded();
+			});
 			_sourceDoc.Observe(d => d.TotalPageCount, null, c => TotalPageCount = c);
 
 			Cache = new PageViewCache(DefaultCacheSize);
@@ -43,6 +64,7 @@
 				// Pages are rendered through OriginalDocRenderer, so it has to be set before the
 				// cache fetches its first page.
 				args.Value = OriginalDocRenderer.RenderPage(args.Key).AsCachable(CacheFormat.Bitmap);
+				_hasCachedPages = true;
 			};
 			Cache.PurgeItem += (sender, args) =>
 			{
@@ -82,8 +104,20 @@
 
 		/// <summary>
 		/// Gets or sets the original document renderer to use for cache fetches.
+		/// Assigning a different renderer discards the pages rendered by the previous one.
 		/// </summary>
-		internal IDocumentRenderer OriginalDocRenderer { get; set; }
+		internal IDocumentRenderer OriginalDocRenderer
+		{
+			get { return _originalDocRenderer; }
+			set
+			{
+				if (ReferenceEquals(_originalDocRenderer, value)) return;
+				_originalDocRenderer = value;
+				// Without a renderer nothing can be fetched again, so the cached pages stay
+				// available until the next renderer is assigned.
+				if (value != null) InvalidateCachedPages();
+			}
+		}
 
 		/// <summary>
 		/// Gets the cache.
@@ -96,12 +130,40 @@
 			return ((IPageDocument)_sourceDoc).GetPage(pageIndex);
 		}
 
+		/// <summary>
+		/// Discards all cached pages, so that they are rendered again on the next request.
+		/// Call this when the source has changed without losing pages.
+		/// </summary>
+		public void InvalidateCachedPages()
+		{
+			if (PurgeCachedPages()) OnCachedPagesDiscarded();
+		}
+
+		/// <summary>
+		/// Purges the cache and returns whether any page had been fetched into it.
+		/// </summary>
+		private bool PurgeCachedPages()
+		{
+			// The source can report changes before the cache is created and after Dispose.
+			if (Cache == null) return false;
+			var hadCachedPages = _hasCachedPages;
+			_hasCachedPages = false;
+			Cache.PurgeAll();
+			return hadCachedPages;
+		}
+
+		private void OnCachedPagesDiscarded()
+		{
+			CachedPagesDiscarded?.Invoke(this, EventArgs.Empty);
+		}
+
 		#region IDisposable implementation
 		public void Dispose()
 		{
 			// A second Dispose does nothing because Cache is null after the first.
 			if (Cache == null) return;
-			Cache.PurgeAll();
+			// No notification here: subscribers must not fetch pages from a disposed document.
+			PurgeCachedPages();
 			Cache = null;
 		}
 		#endregion
